The migration that renames the "transaction by query" strings repeats the same table-variable script, about two dozen lines, once for each string. The two copies differ only in the one row they insert. Adding or correcting a string means copying the whole block again, and any fix to the update logic has to be made in every copy. Both strings should be handled by one script that lists them together, so another string needs only one more row. The stored names, default texts and translated values must come out exactly as they do today. The tooltip translation must stay as it is.

Today `Up` makes three `migrationBuilder.Sql` calls. The first two are the same script apart from one line. Each declares a `@stringsToUpdate` table variable and inserts one `(csname, csvalue)` pair with `INSERT ... SELECT`. It then updates `CustomStringNames` from that table by joining on `Name`. Last, it copies the new `DefaultValue` into every `CustomStringValues` row whose `CustomStringNameId` points at a matched name. The third call runs `AddTranslation` for the disabled-state tooltip and has nothing to do with the other two.

The table variable exists to make the script data-driven: a list of names and texts feeds two set-based updates. That only pays off if the list can hold more than one entry. As written, the author got a second string by pasting the whole block and changing the literal. So the two updates appear twice, each with a redundant `WHERE` that repeats the join condition. The next string would need a third copy, and any later change to the update logic would have to be made in every copy. This is the weakness I want to remove.

My plan is to keep the first script and turn its single-row `INSERT ... SELECT` into a multi-row `INSERT ... VALUES`. One row is `'TRANSACTION.BY.QUERY'`, `'Transaction on Search Results'`. The other is `'TRANSACTION.BY.QUERY_JOBS'`, `'Transaction on Search Results Jobs'`. The second `Sql` call then goes away entirely. The two `UPDATE` statements stay as they are, except that I drop the trailing `WHERE n.Name = s.csname` and `WHERE v.CustomStringNameId = n.Id`. Those predicates are exactly the `ON` conditions of the inner joins they follow, so they filter nothing. With them gone, each statement ends after its last `ON` clause.

I considered a more aggressive option: route the two renamed strings through `AddTranslation`, as the third call already does. I don't know that procedure's exact behaviour from here. It probably inserts or upserts a name and its values, but whether it also overwrites existing per-language values the way the second `UPDATE` does still has to be checked. Switching to it could quietly change what ends up in `CustomStringValues`. The table-variable approach has visible, known semantics, so I keep it and only collapse the duplication. The tooltip call stays untouched.

I also considered dropping `SET Name = s.csname`, since the join already requires `n.Name = s.csname`. It is not a pure no-op, though. Under a case-insensitive collation, which is SQL Server's usual default, a stored name with different casing still matches, and this assignment rewrites it to the exact casing in the list. Removing the assignment could leave such a row with its old casing, which is a visible difference. So the assignment stays.

Take a database where `CustomStringNames` holds `TRANSACTION.BY.QUERY` (Id 10) and `TRANSACTION.BY.QUERY_JOBS` (Id 11), each with older default text and two `CustomStringValues` rows. Today the first call sets Id 10's default to 'Transaction on Search Results' and overwrites its two values with that text. The second call then does the same for Id 11 with 'Transaction on Search Results Jobs'. With one script, the table variable holds both rows, the first `UPDATE` touches Ids 10 and 11 in one statement, and the second `UPDATE` rewrites all four value rows. The end state is identical. Now take a database that lacks `TRANSACTION.BY.QUERY_JOBS`. Today the second call matches nothing and changes nothing. With one script, that list row simply finds no partner in the inner join, and only Id 10 and its values change. Again the outcome is the same.

Edge cases are few. The two names differ by the `_JOBS` suffix, so even under a case-insensitive comparison no `CustomStringNames` row can match both list rows. Each target row therefore gets exactly one source row, and the `UPDATE ... FROM` stays deterministic. Both values fit the declared `nvarchar(255)` and `nvarchar(max)` columns. Multi-row `VALUES` is plain T-SQL that SQL Server has accepted for a long time, and `suppressTransaction: false` is kept, so the statements still run inside the migration's transaction. Before, there were two batches; now one batch does both updates. Within that transaction this changes nothing observable.

Nothing outside `Up` needs to change. `Down` stays empty, as it was, because the earlier wording is not recorded anywhere here. The migration's name and attributes are untouched, so the migration history keeps recognising it. A database that has already applied it will not run it again, and that is fine because the resulting data is the same.

A test should apply the migration to a seeded database with both names present. It should check that each `DefaultValue` and every linked `CustomStringValues.value` equals the expected text, and that unrelated names and values are untouched. A second case should leave out `TRANSACTION.BY.QUERY_JOBS` and confirm the migration still succeeds and updates only the other string. A third case can store one name in lower case and confirm it comes back in the canonical casing, which pins down why `SET Name` is kept. The tooltip row should exist after the run in every case.

@@ -22,15 +22,15 @@
 				)
  
 				INSERT INTO @stringsToUpdate (csname , csvalue)
-				SELECT  'TRANSACTION.BY.QUERY', 'Transaction on Search Results'
+				VALUES ('TRANSACTION.BY.QUERY', 'Transaction on Search Results'),
+					   ('TRANSACTION.BY.QUERY_JOBS', 'Transaction on Search Results Jobs')
 
 				UPDATE CustomStringNames
 					 SET Name = s.csname,
 						 DefaultValue = s.csvalue
 					   FROM CustomStringNames AS n 
 						    INNER JOIN @stringsToUpdate as s
-						    ON n.Name = s.csname
-				WHERE n.Name = s.csname;
+						    ON n.Name = s.csname;
 	
 				UPDATE CustomStringValues
 					 SET value = n.DefaultValue
@@ -38,36 +38,7 @@
 							INNER JOIN CustomStringNames AS n
 							ON v.CustomStringNameId = n.Id
 							INNER JOIN @stringsToUpdate AS s
-						    ON n.Name = s.csname
-					  WHERE v.CustomStringNameId = n.Id;
-			", suppressTransaction: false);
-			
-			migrationBuilder.Sql(@"
-			   DECLARE @stringsToUpdate TABLE
-				(
-				  csname nvarchar(255),
-				  csvalue nvarchar(max)
-				)
- 
-				INSERT INTO @stringsToUpdate (csname , csvalue)
-				SELECT  'TRANSACTION.BY.QUERY_JOBS', 'Transaction on Search Results Jobs'
-
-				UPDATE CustomStringNames
-					 SET Name = s.csname,
-						 DefaultValue = s.csvalue
-					   FROM CustomStringNames AS n 
-						    INNER JOIN @stringsToUpdate as s
-						    ON n.Name = s.csname
-				WHERE n.Name = s.csname;
-	
-				UPDATE CustomStringValues
-					 SET value = n.DefaultValue
-					  FROM CustomStringValues AS v
-							INNER JOIN CustomStringNames AS n
-							ON v.CustomStringNameId = n.Id
-							INNER JOIN @stringsToUpdate AS s
-						    ON n.Name = s.csname
-					  WHERE v.CustomStringNameId = n.Id;
+						    ON n.Name = s.csname;
 			", suppressTransaction: false);
 			
 			migrationBuilder.Sql(@"
